The gain sweep turns back on the very next tick after reaching the low or high limit, so devices never settle there long enough to be observed. Let callers choose how many extra ticks the sweep rests at each limit, with no rest by default.

Step adds gainStep to currentGain on each tick. When the result reaches HighGain or LowGain, it clamps the gain and flips the sign of gainStep immediately, so the following tick already moves away. With a gain of 0.9, a step of 0.3 and a HighGain of 1, one tick requests 1 and the next requests about 0.7. Nothing in that logic lets a caller keep the gain at a limit.

I want a HoldTicks property and a countdown that is loaded when either limit is reached. While the countdown is above zero, a tick only decrements it and returns. With HoldTicks at 2, the same input requests 1, rests for two ticks, and then requests about 0.7. Stretching the whole sweep instead would slow the ramp as well, which is a different effect. Counting in ticks also fits the way Step already works, and the pending direction is safe during the rest because gainStep has already been flipped. A resting tick sends no request, since the limit gain was requested when the limit was reached.

HoldTicks defaults to 0, so the countdown never becomes positive and the sequence of gains stays as it is. The existing caller configures duration, step count and the two gains before starting, and it needs no change. A non-zero value lengthens a round trip by twice HoldTicks, and a value changed during a rest applies from the next limit onwards.

Start has to clear the countdown, or a run stopped during a rest would begin the next one by waiting. It leaves gainStep alone, so a restart after a stop on the way down still clamps to LowGain on its first tick, and with a hold configured it then rests there. Tests should pin down the unchanged default sequence, the exact number of resting ticks at both limits, and a restart after stopping during a rest.

@@ -1,7 +1,8 @@
 /*
  * Drives a repeating gain sweep across a set of devices from a System.Timers.Timer. Each tick
  * moves the current gain by gainStep, bouncing between LowGain and HighGain by flipping the step's
- * sign, and requests that gain on every matching I/O object of each device. The setters recompute
+ * sign, and requests that gain on every matching I/O object of each device. When HoldTicks is
+ * set, the gain first rests at each limit for that many ticks. The setters recompute
  * the timer interval and the step size, and SweepDuration can only change while the timer is
  * stopped. Stop halts the timer, and Dispose detaches and releases it.
  */
@@ -120,14 +121,20 @@
                 return timer.Enabled;
             }
         }
+        /// <summary>
+        /// Extra ticks to rest at each limit before the gain turns back; 0 turns back at once.
+        /// </summary>
+        public uint HoldTicks { get; set; }
+        private uint remainingHoldTicks;
         public bool Start()
         {
             if (IsRunning)
             {
                 return false;
             }
-            // Each run restarts from the low gain.
+            // Each run restarts from the low gain, with no hold left over from the last run.
             currentGain = LowGain;
+            remainingHoldTicks = 0u;
             timer.Start();
             return true;
         }
@@ -162,19 +169,27 @@
         }
         private void Step()
         {
+            if (remainingHoldTicks > 0u)
+            {
+                // The limit gain was already requested, so a resting tick only counts down.
+                remainingHoldTicks--;
+                return;
+            }
             float gain = currentGain + gainStep;
             // Overshoot is clamped to the limit and the direction is reversed: with a step of 0.3
             // from 0.9 toward a high of 1, the tick applies 1 rather than 1.2, and the next tick
-            // goes down.
+            // after any hold goes down.
             if (gain >= HighGain)
             {
                 gainStep *= -1f;
                 gain = HighGain;
+                remainingHoldTicks = HoldTicks;
             }
             else if (gain <= LowGain)
             {
                 gainStep *= -1f;
                 gain = LowGain;
+                remainingHoldTicks = HoldTicks;
             }
             ApplyGain(gain);
             currentGain = gain;
